Refreshing the background tiles costs far more than it should when the view has not moved. Each pass searches the whole tile list once for every tile shown last time, so the cost grows with the square of the tile count even if nothing entered or left. A full rebuild also drops the tile data of every shown object instead of keeping it for reuse.

Make an unchanged view cheap, make a scrolled view scale with the number of tiles, and let rebuilds reuse tile data. Which backgrounds appear, and when a change is signalled, must stay the same.

The refresh pass compares the tiles that should be visible now with the tiles it showed last time. It copies the incoming list into `shouldVisibleTileList`, then walks `_visibleTileList` and calls `shouldVisibleTileList.IndexOf(tile)` for each entry to decide whether that tile has left. `IndexOf` is a linear scan, so the diff is quadratic in the number of visible tiles. The pass probably runs every frame while the map is active, which makes this the hot path of the class.

The worst part is that the usual case pays the full price. Suppose 200 tiles are visible and the camera is still. The tile at position p is found after p + 1 comparisons, so the pass makes 200 * 201 / 2 = 20100 comparisons to learn that nothing happened. Before that it copies 200 entries and tracks a `firstTileIndex` minimum that the diff never consults.

A moving view is no better. If 20 of the 200 tiles leave, and the 180 that stay sit at the front of the new list, the leavers cost 20 * 200 = 4000 comparisons because every miss scans to the end. The stayers cost 180 * 181 / 2 = 16290. That is 20290 comparisons in a frame that also has to fetch and place new objects, which is when spare time is most scarce.

I want two things here: a cheap exit when the view is the same, and a linear diff when it is not. For the exit, `isViewUnchanged` checks that the counts match, that each incoming tile equals the one at the same position last time, and that its index still has an entry in `_dic`. For the still camera that is 200 comparisons and 200 dictionary lookups, and then the pass returns. For a scrolled view the check stops at the first difference, so it adds little.

The `_dic` lookup in that check looks redundant, but I want it. If a tile object could have its `index` rewritten in place, the same instance at the same position would compare equal while standing for a tile with no background yet. Today the creation loop notices this, because it asks `_dic` for the current index. Asking the same question before returning means the early exit is taken only when both loops would have had nothing to do. An order change with the same tiles simply falls through to the full diff, which then finds nothing to recycle.

For the diff itself I replace the copied list with a `HashSet<TileVO>` named `_tilesInView`, cleared and refilled on each pass that gets that far. In the 20-tile scroll, that is 200 insertions and 200 membership tests instead of 20290 comparisons. I considered keying the set by tile index, but `IndexOf` decides by tile equality, and an index key would treat two distinct tiles with the same index as one. Keeping `TileVO` as the element keeps that decision. It does rest on `TileVO` having a hash code consistent with its equality, which holds for a plain class and still has to be checked if it defines its own `Equals`.

The creation loop then reads `list` directly, so its order stays the order of the incoming list. `_visibleTileList` must remain a separate copy, since the supplier of the list may well reuse the same instance between calls, and comparing a list with itself would always say unchanged. Reading `list` directly also assumes that showing an object does not cause that list to be refilled halfway through the pass. That is probably so, but it is worth a look in the tile manager.

Two smaller costs sit on the same path. The owner's index is fetched through `GetComponent<ISOObject>()` on each pass although `_isoObject` already holds that component, so I read the field. The recycle branch looks up `_dic` once with `ContainsKey` and again through the indexer, and one `TryGetValue` covers both.

The rebuild path has a different waste. When a tile leaves the view, its `ISOBgVO` goes to `tilePools` and the component's `data` is set to null before the object goes back to `ObjectPool`. `reset` returns only the object, so the data is never offered for reuse, and the fresh dictionary has to grow again from nothing. With 200 tiles shown and an empty pool, a rebuild of 200 tiles probably allocates 200 new data objects. Once `reset` hands them over, the same rebuild should need none, and one that shows 210 tiles should need 10.

I put the hand-over in one method, `recycleTileObject`, and use it from both places. Setting `data` to null matters in `reset` too: otherwise a pooled object would keep pointing at data that is about to describe another tile. The one visible consequence is that an object kept by outside code across a rebuild now has null `data`, just as it already does after scrolling out. Any `ISOBgVO` field beyond those refilled on reuse would carry over, but that risk already exists for scrolled tiles.

The `changed` flag needs care, because the depth manager reads it, clears it, and then looks up objects by tile. The recycle branch still sets it exactly when an object goes away. The early exit neither sets nor clears it, so a value raised by a rebuild earlier in the same pass survives, even when the new view is empty.

A test should run the pass twice on the same tiles and assert that every object is the same instance and that `changed`, once cleared, stays false. A second should scroll by a few tiles and check that only the leavers are recycled and only the newcomers are created. A third should change the owner's `tileIndex` and verify that each tile in view has an object whose data carries the right index, with no data instance shared between two tiles. One more should alter a tile's `index` in place and expect a background for the new index.

@@ -50,7 +50,8 @@
     }
 
 
-    List<TileVO> shouldVisibleTileList = new List<TileVO>();
+    // Tiles of the current pass, kept as a set so that the diff can test membership cheaply.
+    HashSet<TileVO> _tilesInView = new HashSet<TileVO>();
     List<ISOBgVO> tilePools = new List<ISOBgVO>();
     public void updateTilesView()
     {        
@@ -70,19 +71,16 @@
 
         int count = list.Count;
         
-        shouldVisibleTileList.Clear();
-        
-		int firstTileIndex = 262144;//最小的index 用于确定起点位置
-
+        // While the view stands still there is nothing to recycle or create.
+        if (isViewUnchanged(list))
+        {
+            return;
+        }
+
+        _tilesInView.Clear();
         for (int i = 0; i < count; i++)
         {
-            TileVO tile = list[i];            
-            shouldVisibleTileList.Add(tile);
-
-            if (tile.index <= firstTileIndex) {
-                firstTileIndex = tile.index;
-            }
-
+            _tilesInView.Add(list[i]);
         }
 
         count = _visibleTileList.Count;
@@ -90,17 +88,12 @@
         {
             TileVO tile = _visibleTileList[j];
 
-            if (shouldVisibleTileList.IndexOf(tile) == -1)
-            {
-                if (_dic.ContainsKey(tile.index))
+            if (!_tilesInView.Contains(tile))
+            {
+                GameObject go;
+                if (_dic.TryGetValue(tile.index, out go))
                 {
-                    GameObject go = _dic[tile.index];
-
-                    BattleObjectBg bg = go.GetComponent<BattleObjectBg>();
-                    recycleISOBgVO(bg.data);
-                    bg.data = null;
-
-                    ObjectPool.instance.recycleObject(go, true);
+                    recycleTileObject(go);
                     _dic.Remove(tile.index);
 
                     changed = true;
@@ -109,7 +102,7 @@
         }
 
 // 显示队列：
-        count = shouldVisibleTileList.Count;
+        count = list.Count;
 		
         _visibleTileList.Clear();
   
@@ -120,12 +113,12 @@
 
         // The owner's tileIndex is stored as k on each new ISOBgVO; world backgrounds overwrite it
         // in showObject.
-        int k = GetComponent<ISOObject>().tileIndex;
+        int k = _isoObject.tileIndex;
 
         for (int i = 0; i < count; i++)
         {
             GameObject go = null;
-            TileVO tile = shouldVisibleTileList[i];
+            TileVO tile = list[i];
             // Tiles already in _dic keep their object; only tiles new to the view are built.
             if (!_dic.ContainsKey(tile.index))
             {
@@ -172,6 +165,41 @@
         vo.x = x;
         vo.y = y;
         return vo;       
+    }
+
+    /// <summary>
+    /// True when the list holds the same tiles in the same order as the last pass and each of
+    /// them still has its object.
+    /// </summary>
+    bool isViewUnchanged(List<TileVO> list)
+    {
+        int count = list.Count;
+        if (count != _visibleTileList.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            TileVO tile = list[i];
+            // The lookup by index also catches a tile whose index was changed in place.
+            if (!tile.Equals(_visibleTileList[i]) || !_dic.ContainsKey(tile.index))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Returns the object to ObjectPool and its ISOBgVO to the local pool. data is cleared so that
+    // the pooled object does not point at an ISOBgVO that will soon describe another tile.
+    void recycleTileObject(GameObject go)
+    {
+        BattleObjectBg bg = go.GetComponent<BattleObjectBg>();
+        recycleISOBgVO(bg.data);
+        bg.data = null;
+
+        ObjectPool.instance.recycleObject(go, true);
     }
 
     void recycleISOBgVO(ISOBgVO vo) {
@@ -217,15 +245,14 @@
 
     void reset()
     {
-        // Each shown object goes back to ObjectPool; a new dictionary replaces the old one after
-        // the loop.
-        foreach (int index in _dic.Keys)
-        {
-            GameObject go = _dic[index];
-            ObjectPool.instance.recycleObject(go,true);
-        }
-       
-        _dic = new Dictionary<int, GameObject>();
+        // Each shown object and its ISOBgVO go back to their pools, ready for the rebuild that
+        // follows. The dictionary is emptied after the loop and keeps its capacity.
+        foreach (GameObject go in _dic.Values)
+        {
+            recycleTileObject(go);
+        }
+
+        _dic.Clear();
         _visibleTileList.Clear();
     }
 
